Today the only way to reach a sample's report PDF is the download call, and every successful download flags the sample as reviewed and stamps the review date. Staff screens that preview a report, and list views that only need to know whether a report is ready, therefore count as a physician's review. The service should support three cases. It should read a report without marking it reviewed. It should cheaply check whether a report exists. The normal download should keep working and marking reviews exactly as it does now. Both new paths must resolve and bound the file location the same way the download does.

ReadSampleReportFileAsync does two jobs in one pass. It works out where the report lives: a folder under CommonApplicationData, a hashed subfolder from UniformFileNameHash.StablePathFrom, and a file named after the sample id with a ".pdf" suffix. It refuses anything IsInsideFolder rejects, asks the xLab database for the bytes via LOAD_FILE, and then, if bytes came back, calls UpdateSampleReviewed. That call sets `reviewed` to TRUE and `dt_reviewed` to DateTime.Now. No caller can get the bytes without that side effect, and no caller can learn whether a report is available without both pulling the whole PDF over the connection and recording a review.

That matters because the review flag carries meaning. It says the ordering side has looked at the result. A staff preview, or a dashboard that only wants to show a "report ready" badge, would stamp that flag and overwrite `dt_reviewed` with the wrong time. The fix is to let callers opt out of the side effect, and to add a lightweight availability check that never touches the client database.

The first step is to stop duplicating the path logic. If I wrote the existence check by copying the dest computation, the file name format, the hash call and the IsInsideFolder guard, the two copies would drift apart sooner or later. A check that resolves a different path from the download would be worse than no check. So I pull that sequence into one private instance helper. It takes the sample id and the calling method's name, returns the full path, or returns null when the path falls outside the report folder. The helper is an instance method because it writes to `log`, which the existing code uses from instance context.

The caller name keeps the log output unchanged. Today the debug line reads "   >>> ReadSampleReportFileAsync(): looking up {path}" and the warning reads "   >>> ReadSampleReportFileAsync(): {path} is outside {dest}". Passing nameof(ReadSampleReportFileAsync) into the helper gives exactly those strings for the download path. The new check gets its own method name in the same format, so whoever reads the logs can still tell the two apart. The "{rowNum}.pdf" comment moves into the helper, next to the line it describes. The comment about rowNum being the sample identifier stays where it is in the download method, because it still describes how `sid_` is used there.

For the read-without-review case, I could add a second public method that returns the report without the update. That would mean a second copy of the LOAD_FILE query and the SampleReportRespModel mapping. An optional trailing parameter, `markReviewed_`, defaulting to true, is smaller and keeps every existing call compiling with the same meaning. The recorded tests call ReadSampleReportFileAsync(T, id, User()) with three arguments, so those calls still mark reviews and still get the same file_data or null. Only callers that pass false skip UpdateSampleReviewed. The condition becomes `markReviewed_ && report?.file_data != null`. With the flag first, a preview skips the update whatever the report holds. In the default case the null check guards the update just as it does now.

For the existence check I want to stay inside the mechanism that already works. The file is read through the database server's LOAD_FILE, not through the local file system. That is probably because the database server is the process that can actually see the folder. A File.Exists call in this process might answer for the wrong machine, or for a folder the process cannot read. So the check asks the same xLab connection for `LOAD_FILE(@fileName) IS NOT NULL` and reads it back with Dapper's ExecuteScalarAsync<bool>. MySQL returns 0 or 1 for that expression, and Dapper converts it to bool. The bytes are read on the server side only and never sent to the client. The connection is disposed through a using block, the same way the download disposes `apidb.xLab`.

The new method takes only `sid_`. It neither reads nor writes client data, so a client id or a ClaimsPrincipal would be unused parameters that suggest a check which never happens. It returns false when the helper rejects the path. That matches the download, which returns null in the same situation. A caller can treat "not inside the folder" and "no such file" the same way, as "no report".

Some examples with concrete values. Suppose sample "S100" has its PDF on disk. Today ReadSampleReportFileAsync(T, "S100", user) returns the bytes and flags S100 as reviewed. With the new lines the same call does exactly that. ReadSampleReportFileAsync(T, "S100", user, false) returns the same bytes and leaves `reviewed` and `dt_reviewed` untouched. SampleReportExistsAsync("S100") yields true. For "S100-none" the download still returns a report whose file_data is null without touching the review flag, and the existence check yields false. For "../../../../etc/passwd" the download returns null today, probably because IsInsideFolder rejects the resolved path. It still does so through the helper, and the existence check returns false without running a query.

The UpdateSampleReviewed summary currently says the flag is set once the report has been accessed. After this work that is no longer true for previews and existence checks, so I reword the comment to say the flag is set when a report is read for review, and that previews and existence checks do not set it. The download's doc block gains a description of the new parameter.

Some edge cases. An empty `sid_` resolves to ".pdf" in whichever folder the hash helper picks. That is the same behaviour as today, and both paths inherit it from the shared helper. A report that exists but is unreadable to the database server makes LOAD_FILE return NULL. The download then gives null file_data and the check gives false, so the two stay consistent. Running the check and then the download is not atomic. A file deleted in between simply produces the existing null-data result, which callers already have to handle.

The tests should pin down a few things. The three-argument download still marks the sample as reviewed, so `reviewed` is TRUE afterwards. A download with `markReviewed_` set to false returns identical bytes and leaves `reviewed` FALSE and `dt_reviewed` unset. SampleReportExistsAsync returns true for a stored report, false for the "-none" id, and false for the traversal-style id. None of these checks should change the sample row. Asserting that the review columns are unchanged after an existence check is the part most likely to catch a future regression.

@@ -25,27 +25,21 @@
         /// <param name="clientId_"></param>
         /// <param name="sid_"></param>
         /// <param name="user_"></param>
+        /// <param name="markReviewed_">
+        /// When FALSE the report bytes are returned without flagging the sample as
+        /// reviewed (e.g. staff previews). Defaults to TRUE.
+        /// </param>
         /// <returns></returns>
         public async Task<SampleReportRespModel> ReadSampleReportFileAsync(string clientId_, 
-            string sid_, ClaimsPrincipal user_)
+            string sid_, ClaimsPrincipal user_, bool markReviewed_ = true)
         {
             /*
              * The sample rowNum will be used as sample identifier
              */
            
-            var dest = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                    "TorsaLor", "lfs", "wppr");
-            /*
-             * The fileName is in the format of:    {rowNum}.pdf
-             */
-            var fileName = sid_ + ".pdf";
-            var fileToFind = Path.Combine(UniformFileNameHash.StablePathFrom(dest, sid_), fileName);
-            log.LogDebug($"   >>> ReadSampleReportFileAsync(): looking up {fileToFind}");
-            if (!IsInsideFolder(dest, fileToFind))
-            {
-                log.LogWarning($"   >>> ReadSampleReportFileAsync(): {fileToFind} is outside {dest}");
+            var fileToFind = ResolveSampleReportPath(sid_, nameof(ReadSampleReportFileAsync));
+            if (fileToFind == null)
                 return null;
-            }
             SampleReportRespModel report = null;
             using (var xlabDb = apidb.xLab)
             {
@@ -57,12 +51,60 @@
                     });
             }
             
-            if (report?.file_data != null)
+            if (markReviewed_ && report?.file_data != null)
                 await UpdateSampleReviewed(clientId_, sid_, user_);
             
             return report;
         }
         
+        /// <summary>
+        /// Checks whether a report PDF is available for the sample without
+        /// transferring the file to the caller and without flagging the
+        /// sample as reviewed.
+        /// </summary>
+        /// <param name="sid_"></param>
+        /// <returns>TRUE when the report file can be loaded.</returns>
+        public async Task<bool> SampleReportExistsAsync(string sid_)
+        {
+            var fileToFind = ResolveSampleReportPath(sid_, nameof(SampleReportExistsAsync));
+            if (fileToFind == null)
+                return false;
+            using (var xlabDb = apidb.xLab)
+            {
+                return await xlabDb.ExecuteScalarAsync<bool>(
+                    "SELECT LOAD_FILE(@fileName) IS NOT NULL",
+                    new
+                    {
+                        fileName = fileToFind
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Resolves the on-disk location of the report PDF for a sample.
+        /// Returns null when the resolved path falls outside the report folder.
+        /// </summary>
+        /// <param name="sid_"></param>
+        /// <param name="caller_">Name used in the log messages.</param>
+        /// <returns></returns>
+        private string ResolveSampleReportPath(string sid_, string caller_)
+        {
+            var dest = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                    "TorsaLor", "lfs", "wppr");
+            /*
+             * The fileName is in the format of:    {rowNum}.pdf
+             */
+            var fileName = sid_ + ".pdf";
+            var fileToFind = Path.Combine(UniformFileNameHash.StablePathFrom(dest, sid_), fileName);
+            log.LogDebug($"   >>> {caller_}(): looking up {fileToFind}");
+            if (!IsInsideFolder(dest, fileToFind))
+            {
+                log.LogWarning($"   >>> {caller_}(): {fileToFind} is outside {dest}");
+                return null;
+            }
+            return fileToFind;
+        }
+
         private static bool IsInsideFolder(string folder_, string path_)
         {
             var baseDir = Path.GetFullPath(folder_)
@@ -71,8 +113,9 @@
         }
 
         /// <summary>
-        /// Once the report has been accessed, the sample.reviewed flag will be 
+        /// Once the report has been read for review, the sample.reviewed flag will be 
         /// set to TRUE and the 'dt_reviewed' will be set to the current datetime.
+        /// Previews and existence checks do not call this.
         /// </summary>
         /// <param name="clientId_"></param>
         /// <param name="sid_"></param>
